The short list values of a system event carry the event's entire text. That text is free-form, so one long or multi-line entry, such as an error with many indented lines, lands whole in a view that is meant to show one brief row per event. In short lists the text should appear on a single line, with each run of white space shown as one space and none at either end. It should be at most 200 characters long and end in three dots when something was cut. Missing text stays missing, column names and order stay as they are, and the full text remains available on the entity.

GetShortListProperties is documented as the definition for short list views, yet it puts TextData into its last value exactly as the property holds it. TextData is a plain string with no limit on length or content, so the short list is only as short as the longest text somebody stores in an event. The other three values, ServerName, StartTime and EventTypeId, are naturally compact. The text is the one that can swamp a row, either by its length or by the line breaks inside it.

The existing comment explains how this came about: the short list is described as the same columns as the saved set, minus RowTime. It was shaped by choosing columns, and nobody shaped the value of the one column that is free text. Dropping TextData from the list would make it short, but an event type number and a server name say little about what happened, and any view that expects the column would lose it. So the column stays, under the same name and in the same position, and only its value becomes brief.

I could shorten the text in the TextData getter, but that property is the entity's real content and anything that reads it needs the whole string. It stays an ordinary auto-property, and the shortening happens only where the short list is built. I could also leave the job to each view, but then every view would pick its own limit and its own treatment of line breaks, while this method exists precisely to define what a short list gets. A private static helper that takes the text and returns the short form keeps the rule in one place and adds nothing to the public surface.

The rule has two parts. First, every run of white space becomes one space, and white space at the start or end disappears. Replacing only line breaks would not be enough, because the lines of an error text are often indented and the indentation would survive as a wide gap in the middle of the row. The cost is that deliberate double spaces inside a one-line text also shrink to one, which I accept for a list row. Second, the result is at most 200 characters, and when there is more, the last three of those are dots, so a reader can tell that the text goes on.

A small example shows the first part. Take a TextData of "Disk full", then a carriage return and line feed, then three spaces and "at volume C". Today the short list value is that same string, line break and indentation included. With the new rule, the five white space characters only mark a space as pending, and that single space is written when the "a" of "at" arrives, so the value is "Disk full at volume C".

For the length, take a text of 201 letters "a". Today all 201 go into the list. With the new rule the collected line exceeds 200, so 197 letters are kept and three dots follow, which makes exactly 200 characters. A text of exactly 200 letters is not over the limit and comes back complete and without dots. That boundary matters, since a comparison that is off by one would cut a text that fits.

The scan should not walk through a huge text just to throw most of it away. The loop therefore stops as soon as the collected line is longer than the limit. At that point it is already certain that a visible character exists beyond the limit, because pending white space is never written on its own. It also means that 200 letters followed by a trailing line break do not count as too long: the break stays pending, is never written, and the text is returned without dots.

Two details concern the cut itself. If the last kept character is the first half of a surrogate pair, keeping it would leave a broken character in front of the dots, so the cut moves back by one. After that, if the last kept character is a space, it goes too, so the dots follow a word directly. The order is deliberate, because stepping back over half a pair can expose a space. In these cases the result is slightly shorter than 200, which is still within the limit.

A null TextData gives null today and must keep doing so, hence the check at the top of the helper. An empty string stays empty, and a text made only of white space becomes empty. The value handed to ComplyValue is still a string, so the same constructor applies as before. What does change is that short list values are no longer a faithful copy of the text. Code that takes the full text from them would now get the brief form, so that use still has to be checked, and I say so in the comments on the method and on the property.

Tests should pin down the null, empty and white-space-only cases, the multi-line example, and texts of 200 and 201 characters. They should also cover 200 characters with a trailing line break, a surrogate pair lying across the cut, and a space just before it. One more test should confirm that the four short list columns keep their names and order, and that TextData on the entity still returns the full string after the short list has been built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using SelsaRen.Comply.Shared.Event;
 using SelsaRen.Comply.Shared.Security;
 
@@ -17,6 +18,16 @@
         /// Name of table
         /// </summary>
         public const string TABLE_NAME = "SelsaRen.SystemEvent";
+
+        /// <summary>
+        /// Greatest length of event text in short lists, cut mark included
+        /// </summary>
+        private const int SHORT_TEXT_LENGTH = 200;
+
+        /// <summary>
+        /// Ending of event text that was cut for short lists
+        /// </summary>
+        private const string CUT_MARK = "...";
 
         /// <summary>
         /// Gets or sets start time
@@ -44,7 +55,8 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Gets or sets text data
+        /// Gets or sets text data. This is always the full text,
+        /// short lists get a brief single-line form of it
         /// </summary>
         public string TextData { get; set; }
 
@@ -77,19 +89,71 @@
         }
 
         /// <summary>
-        /// Gets definition for short list views
+        /// Gets definition for short list views, with the event text
+        /// brought to a single line of limited length
         /// </summary>
         /// <returns>List of short list properties</returns>
         public override List<ComplyValue> GetShortListProperties()
         {
-            // Same columns as the saved set, minus RowTime.
+            // Same columns as the saved set, minus RowTime. The TextData value is shortened for
+            // display, so the full text has to be read from the property and not from this list.
             return new List<ComplyValue>
                 {
                     new ComplyValue("ServerName", ServerName),
                     new ComplyValue("StartTime", StartTime),
                     new ComplyValue("EventTypeId", EventTypeId),
-                    new ComplyValue("TextData", TextData)
+                    new ComplyValue("TextData", GetShortText(TextData))
                 };
+        }
+
+        /// <summary>
+        /// Gets event text as a single line of limited length
+        /// </summary>
+        /// <param name="text">Full event text</param>
+        /// <returns>Text for short lists, or null when there is no text</returns>
+        private static string GetShortText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool spacePending = false;
+
+            // Stops once the line is too long, the rest of the text cannot change the result.
+            for (int i = 0; i < text.Length && line.Length <= SHORT_TEXT_LENGTH; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    // Written only before the next visible character, so none is left at the ends.
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                line.Append(spacePending ? " " : string.Empty).Append(text[i]);
+                spacePending = false;
+            }
+
+            if (line.Length <= SHORT_TEXT_LENGTH)
+            {
+                return line.ToString();
+            }
+
+            int length = SHORT_TEXT_LENGTH - CUT_MARK.Length;
+
+            // Do not keep the first half of a surrogate pair without the second one.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            if (line[length - 1] == ' ')
+            {
+                length--;
+            }
+
+            return line.ToString(0, length) + CUT_MARK;
         }
     }
 }
